Every level starts the player without the Pistol and the Shotgun, and there is no way to change that when starting the game. Tests and quick play-throughs that need those weapons cannot reach them without first playing through to pick them up. Starting the game should optionally give the player all eight weapons in any level. Today's default start must stay exactly as it is.

Each level's weapon set is fixed inside the shared Level builder. `names`, `clips` and `damage` are parallel arrays indexed by weapon order. Each `WeaponBehavior` gets `haveWeapon = i != 2 && i != 3`, so Pistol (index 2) and Shotgun (index 3) are always missing. Their clip and ammo values are still filled in: the pistol gets 12 rounds in the clip and 36 in reserve, the shotgun 8 and 24. Only ownership is withheld. Nothing that `Start` or `Register` accepts reaches this line, so a caller cannot start a level with a full arsenal.

The `demo` flag already shows how a start option travels. `Start` passes it to `Register`, and `Register` captures it in the ad scene's closure, so the scene built on load sees it. I will do the same for a new optional `allWeapons` parameter on both methods, defaulting to false. `Register` then registers `() => Level(allWeapons)` for indices 2 to 9 instead of the bare `Level` method group. `Level` takes the flag and sets `haveWeapon = allWeapons || (i != 2 && i != 3)`. I prefer the closure to a static field. A static field would outlive `EngineHost.Reset()`, while the closure is rebuilt on every `Start`. The closure also covers levels loaded later from the splash or menu, probably through `EngineHost.LoadScene` with the registered builder, not only the level `Start` loads directly.

Compatibility comes from the defaults. Today's callers, `Scenes.Start(start, demo)` in the program and the test base's `Scenes.Start(buildIndex, demo)`, still compile and get the same scenes, because `allWeapons` is false there. `Register(demo)` keeps working for the same reason. One comment becomes false and must be mended. The loop's note that the eight levels share the Level builder now needs to mention the captured flag. The note on `haveWeapon` needs to mention the exception. `Start`'s summary should name the option, since it is the only way users reach it.

Worked example, with `Start(2)`: weapon 3 is Shotgun with `haveWeapon` false and `bulletsLeft` 8, as today. With `Start(2, false, true)`: Shotgun has `haveWeapon` true and keeps `bulletsLeft` 8 and `ammo` 24. Pistol likewise has `haveWeapon` true with 12 and 36. Hands still has `haveWeapon` true and stays the only active weapon object, because activity depends only on `i == 0`. Starting at index 0 with the flag set builds the splash unchanged, but any level loaded afterwards still sees `allWeapons`.

A test should pin down several cases. First, after `Start(2)` the Pistol and Shotgun entries of `weaponOrder` report `haveWeapon` false. Second, after `Start(2, false, true)` all eight report true. Third, under the flag the ammo values and the active state of each weapon object are the same as without it. Fourth, starting at index 9 with the flag gives the same result, which shows the last level index received it too.

@@ -23,25 +23,28 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register(bool demo)
+    public static void Register(bool demo, bool allWeapons = false)
     {
         EngineHost.AddScene(0, "splash", Splash);
         // The demo flag is captured in the closure, so the ad scene built on load picks Demo or
         // DemoAdShow.
         EngineHost.AddScene(1, "adscene", () => AdScene(demo));
         // Build index 2 registers as "level1", and index 9 as "level8"; all eight share the Level
-        // builder.
-        for (int i = 2; i <= 9; i++) EngineHost.AddScene(i, "level" + (i - 1), Level);
+        // builder, and allWeapons is captured in the closure the same way as demo.
+        for (int i = 2; i <= 9; i++) EngineHost.AddScene(i, "level" + (i - 1), () => Level(allWeapons));
         EngineHost.AddScene(10, "menu", Menu);
     }
 
-    /// <summary>Starts the game at a build index; past the splash, the level loader it keeps is made first.</summary>
-    public static void Start(int buildIndex, bool demo = false)
+    /// <summary>
+    /// Starts the game at a build index; past the splash, the level loader it keeps is made first.
+    /// With allWeapons, every level built afterwards gives the player all eight weapons.
+    /// </summary>
+    public static void Start(int buildIndex, bool demo = false, bool allWeapons = false)
     {
         // Reset comes before Register, so the scene registrations and the load start from a
         // cleared host.
         EngineHost.Reset();
-        Register(demo);
+        Register(demo, allWeapons);
         // Splash adds LevelController itself, so starting at any other index would otherwise leave
         // no LevelController; it is added here before the load.
         if (buildIndex != 0) Obj("LevelController").AddComponent<LevelController>();
@@ -138,7 +141,7 @@
         Joystick();
     }
 
-    static void Level()
+    static void Level(bool allWeapons)
     {
         // GameReferences comes first, so its fields can be set as each part of the level is built.
         GameReferences refs = Obj("GameReferences").AddComponent<GameReferences>();
@@ -180,8 +183,9 @@
         {
             // Only Hands, at index 0, starts active.
             WeaponBehavior w = Obj(n, weapons, i == 0).AddComponent<WeaponBehavior>();
-            // The player starts without Pistol (2) and Shotgun (3) and holds all the others.
-            w.haveWeapon = i != 2 && i != 3;
+            // The player starts without Pistol (2) and Shotgun (3) and holds all the others,
+            // unless allWeapons hands over every weapon from the start.
+            w.haveWeapon = allWeapons || (i != 2 && i != 3);
             w.bulletsPerClip = w.bulletsToReload = w.bulletsLeft = clips[i];
             // The reserve is three clips: MP5's 30 gives 90, and Hands and Knife get 0.
             w.ammo = clips[i] * 3;
